On the cast tree reward screen, the header, footer and left-hand menu stay on top of the artwork the whole time a poster (海報) or setting material (設定資料) is open, and the player cannot clear them away. Please offer a click handler that the scene can wire to a button, hiding those menu parts and bringing them back. It should act only for these two reward kinds, once the menu is up and an item is open. While the menu is hidden, back should first restore it rather than leave the screen. Going to the cast tree, or clearing the current item, should also restore it.

The controller has exactly one method that switches parts of the common menu on and off, `StartMenuCommonDisp`. It takes a bool and applies it to `LeftAnchor`, `Header` and `Footer` through three `SetActive` calls. As its comment says, `CastTreeRewardBaseMain` calls it with true once the fade-in ends. Nothing in it records that the menu is up, and neither of the two click handlers after it shows or hides those parts, so a player looking at a poster has no way to get the menu off the picture.

I could tell the panels to call `StartMenuCommonDisp( false )` themselves and leave this class alone. That is weak for two reasons. Each panel would need its own flag to know which way the next tap goes, and back would not know the menu had been hidden on purpose, so it would fade straight to the previous level. The controller already owns both the menu parts and the back handler, so the state belongs here.

So I add two private bools next to `m_menuCommonDisp`. `m_isMenuDisp` remembers what `StartMenuCommonDisp` was last told, and `m_isFullView` says whether the player has hidden the menu. They have to be separate, because "not shown yet, still fading in" and "hidden by the player" look the same on screen but need different answers to a tap. Both are instance fields rather than statics like the one behind `SetType`, so a freshly loaded screen starts with the menu in its normal state.

The three `SetActive` calls move unchanged into `SetMenuPartsActive`, and both the start call and the full view go through it. The start call also clears `m_isFullView`. That keeps the existing contract: after `StartMenuCommonDisp( true )` the three parts are active whatever the player did before, and after false they are inactive and no stale full view is left to be undone later.

The click handler `OnClickFullView` just asks for the opposite of the current state. `SetFullView` does the checking: it returns at once if nothing would change, and it refuses to enter when `CanFullView` says no. Leaving is never refused. I want that asymmetry, because a condition that blocked the way out could strand the player without a menu.

`CanFullView` wants three things: the menu has been started, `m_currentListInfo` is not null, and `Type` is `JACKET` or `SNAPSHOT`. Posters and setting materials are the kinds where the picture is the whole point. The voice, little story and drama kinds probably rely on the surrounding controls more, so they stay as they are. The item condition is there because hiding the menu over a bare list gains the player nothing, and the snapshot panel, for one, assigns `CurrentListInfo` when it has an item to show.

Take `Type` as `JACKET`, the menu started with true and an item set. Today a call to `OnClickReturn` runs `FadeToLoadPrevLevel` immediately. With the change, one `OnClickFullView` makes `m_isFullView` true and passes false to the three parts. The next `OnClickReturn` sees the flag, passes true to the parts and returns without fading, and only a second one fades. If the player never enters full view, the flag is false and the first back press fades just as it does now. With `Type` as `VOICE`, `OnClickFullView` asks for true, `CanFullView` answers false, and neither the flag nor the menu moves.

Back is the one existing action whose result depends on the new state. The on-screen back button probably sits inside one of the hidden parts, but the handler may also be reached from a device back key, and someone pressing that in full view most likely wants the menu again, not the previous level. The comment above the fade claims a single behaviour, which stops being true, so I reword it.

`OnClickCastTreeMove` is different: the player has chosen a destination, so swallowing the first tap would be wrong. It restores the menu and then fades. I do the restore before `FadeToLoadLevel` because today that call normally runs with the menu parts active, and I would rather not find out whether the fade depends on something under them. Outside full view the extra call returns at its first check, so the hand-over through `SetSettingTreeInfo` and the level load are unaffected.

The `CurrentListInfo` setter needs a small addition as well. If it receives null, there is no open item and the full view has lost its reason, so it switches off. For any other value it only stores it, which lets a player move from one poster to the next without the menu popping back. Calling `SetFullView( false )` from a setter is safe even before the menu reference is cached, because with the flag false it returns before touching `m_menuCommonDisp`. A panel that closes its item without clearing the property would leave the menu hidden until the next tap or back press, and that should be checked in the jacket and snapshot panels.

Two more things need checking outside this class. The handler does nothing until a button in the scene is wired to it, and that button must sit outside `LeftAnchor`, `Header` and `Footer`, otherwise it vanishes with them. Deactivating those objects also stops any coroutine running on them, so if a header counter works that way it has to pick up again when enabled. That risk probably exists already, since the start call can take false.

A test should pin the state rules. Entering works for `JACKET` and `SNAPSHOT` with the menu started and an item set, and is refused for the other kinds, before the start call, and with a null item. From full view, the first back restores the three parts without a level load and the second loads the previous level; the tree move restores and loads in one tap; assigning null restores while assigning another item does not. Finally, `StartMenuCommonDisp( true )` during full view shows the parts, and the next `OnClickFullView` hides them again, proving the flag was cleared.

@@ -5,7 +5,8 @@
  * menu display; scene requests fetch the user's characters, tree unlocks, items, story and card
  * pictorial data. When they finish, the static type set through SetType overrides the Type field
  * and picks the menu title before StartSceneMain. ListInfo holds the tree cell being shown, and
- * OnClickCastTreeMove uses it to return to that tree.
+ * OnClickCastTreeMove uses it to return to that tree. For jackets and snapshots OnClickFullView
+ * hides the common menu so the picture can be seen whole, and back brings the menu up again.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 
     private MenuCommonDisp m_menuCommonDisp;
 
+    // 共通表示が開始されているか
+    private bool m_isMenuDisp = false;
+
+    /// <summary>
+    /// True only while the player has hidden the common menu through OnClickFullView; it is kept
+    /// apart from m_isMenuDisp so that a menu not started yet is not taken for a hidden one.
+    /// </summary>
+    private bool m_isFullView = false;
+
     /// <summary>
     /// Static, so a value set through SetType outlives any one instance and is read by whichever
     /// controller next finishes its scene requests; nothing in this class sets it back to NONE, so
@@ -49,7 +59,13 @@
     /// </summary>
     public ListInfo CurrentListInfo {
         get { return m_currentListInfo; }
-        set { m_currentListInfo = value; }
+        set {
+            m_currentListInfo = value;
+            // 表示中のアセットが無くなったら全画面表示も終了
+            if( value == null ) {
+                SetFullView( false );
+            }
+        }
     }
     /// <summary>
     /// リスト情報
@@ -229,18 +245,23 @@
     /// 共通表示の開始
     /// </summary>
     public void StartMenuCommonDisp(bool isDisp_) {
-        // CastTreeRewardBaseMain calls this with true once its fade-in ends, revealing these three
-        // children together.
-        m_menuCommonDisp.transform.SafeFind( "LeftAnchor" ).gameObject.SetActive( isDisp_ );
-        m_menuCommonDisp.transform.SafeFind( "Header" ).gameObject.SetActive( isDisp_ );
-        m_menuCommonDisp.transform.SafeFind( "Footer" ).gameObject.SetActive( isDisp_ );
+        // CastTreeRewardBaseMain calls this with true once its fade-in ends, revealing the left
+        // anchor, header and footer together. A call here always ends the full view.
+        m_isMenuDisp = isDisp_;
+        m_isFullView = false;
+        SetMenuPartsActive( isDisp_ );
 
 
     }
 
     public void OnClickReturn() {
-        // Unlike the menu controller, back has a single behaviour whatever the type: fade to the
-        // previous level.
+        // 全画面表示中は、まず共通表示を戻すだけにする
+        if( m_isFullView ) {
+            SetFullView( false );
+            return;
+        }
+
+        // Outside the full view, back does the same whatever the type: fade to the previous level.
         m_menuCommonDisp.FadeToLoadPrevLevel();
     }
 
@@ -252,7 +273,54 @@
         // load starts, so they are in place when the cast tree scene reads them.
         CastTreeBaseMain.SetSettingTreeInfo( CurrentListInfo.treeId, CurrentListInfo.treeGroupHashKey );
 
+        // 全画面表示のまま遷移しないよう、先に共通表示を戻す
+        SetFullView( false );
+
         m_menuCommonDisp.FadeToLoadLevel( MenuCommonDisp.LEVEL_ID.CAST_TREE );
+    }
+
+    /// <summary>
+    /// 全画面表示の切り替え
+    /// </summary>
+    public void OnClickFullView() {
+        SetFullView( !m_isFullView );
+    }
+
+    /// <summary>
+    /// Entering is ignored when CanFullView refuses it; leaving is always allowed, so the player
+    /// can never be stuck without a menu.
+    /// </summary>
+    private void SetFullView( bool isFullView_ ) {
+        if( m_isFullView == isFullView_ ) {
+            return;
+        }
+        if( isFullView_ && !CanFullView() ) {
+            return;
+        }
+
+        m_isFullView = isFullView_;
+        SetMenuPartsActive( !isFullView_ );
+    }
+
+    /// <summary>
+    /// 全画面表示にできる状態か
+    /// </summary>
+    private bool CanFullView() {
+        // 共通表示の開始前、アセット未選択時は不可
+        if( !m_isMenuDisp || m_currentListInfo == null ) {
+            return false;
+        }
+        // 画像を見せるジャケットと設定資料のみ
+        return Type == TYPE.JACKET || Type == TYPE.SNAPSHOT;
+    }
+
+    /// <summary>
+    /// 共通表示パーツの表示切り替え
+    /// </summary>
+    private void SetMenuPartsActive( bool isActive_ ) {
+        m_menuCommonDisp.transform.SafeFind( "LeftAnchor" ).gameObject.SetActive( isActive_ );
+        m_menuCommonDisp.transform.SafeFind( "Header" ).gameObject.SetActive( isActive_ );
+        m_menuCommonDisp.transform.SafeFind( "Footer" ).gameObject.SetActive( isActive_ );
     }
     
 }
